A screen-field record filled in by our own code only marshals if each of its own formula, text and account-variable arrays is already at its declared length. A shorter array makes marshalling fail with an error that does not say which field is wrong. A longer one is silently cut, so a formula or message can reach the other side incomplete. Provide a FitScreenBuffers call on the record that brings these buffers to their declared lengths before marshalling, and refuses, by field name, content that does not fit. The marshalled layout and existing field access must stay as they are.

The record declares eleven inline arrays, each with a MarshalAs attribute that gives ByValArray and a SizeConst. That attribute is a promise about the native block, not about the managed array. The fields are plain public byte[] and char[] members, so nothing stops code from assigning an array of any length. The mismatch only shows up when the record is marshalled, well away from the assignment that caused it.

The platform marshaller treats the possible lengths very differently. A null array becomes zeros for the whole reserved space. An array of exactly SizeConst elements is copied as it is. A shorter array raises an ArgumentException saying that the length of an embedded array does not match the declared length, without naming the field. A longer array is accepted, but only the first SizeConst elements are copied and the rest vanish.

Two inputs make this concrete. If sToolTip is set from a five-character text with ToCharArray, it has 5 elements against a declared 100, and marshalling the record throws. If sVariableName is set to 24 non-zero bytes against a declared 20, marshalling succeeds and the last four bytes are lost. The harmless case fails loudly, and the harmful one goes through quietly.

The silent cut matters most for sFormula, sPreload and sRestrictFormula. A formula that loses its tail is not a shorter version of the same formula; it may be invalid, or it may be valid and mean something else. The same holds for sRegularExpression. So I do not want to trim content to fit and carry on. Content that does not fit has to be refused, and the refusal has to say which buffer is at fault.

The first idea the code suggests is to turn each array field into a property whose setter fixes the length. I decide against it. The class is Serializable, and field names are part of what a binary serialiser writes, so backing fields under new names would change data that may already be stored. It would also break any code that passes one of these fields by reference. The request is explicit that field access and the layout stay put.

Another option is to give every array a full-length initial value. That helps only code that copies into the existing buffer, and does nothing for code that assigns a fresh array, which is the natural way to write it. It would also change what a new record holds from null to zero-filled arrays, which readers that test for null could notice. I leave null alone, since the marshaller already handles it well.

What remains is an explicit step before marshalling, and I think that is the honest shape here. The marshaller offers no hook on a plain layout class that would let the record tidy itself, so the caller has to say when it is finished. One public method, FitScreenBuffers, covers all eleven arrays, so a caller fills the fields however is convenient and makes a single call. The cost is that a caller who forgets it still gets today's behaviour, and the comment on the method has to make its purpose plain.

The rule for one array lives in a private generic helper, FitBuffer, because byte and char arrays need exactly the same treatment. Null and exact-length arrays come back untouched. Otherwise every element past the declared length is compared with the default value, and the first one that differs raises an InvalidOperationException. If none differs, Array.Resize produces an array of the right size, padding with zeros when growing. The constraint to IEquatable keeps the comparison free of boxing, and both element types satisfy it.

I pick InvalidOperationException because the method takes no arguments; it is the state of the record that is wrong. The message carries the field name and the declared element count. For the 24-byte sVariableName above, the new call throws and says that sVariableName holds data beyond its 20 elements. For the five-character sToolTip, it leaves a 100-element array with the text first and 95 zero characters after it, which marshals without complaint.

Trailing zeros deserve a separate thought. An array of 24 bytes whose last four are zero holds nothing that would be lost at 20, so it is shortened rather than refused. At the other end, an array of exactly 20 non-zero bytes passes unchanged, even though it leaves no room for a terminating zero. Whether the native reader needs one is something these declarations do not settle, so I do not invent a stricter limit; the marshaller accepts that array today and the new call does too.

A failure halfway through should not leave the record partly changed. The method therefore works out all eleven fitted arrays first and only then assigns them. If sCrAccVar is too long, sFormula still refers to the array the caller put there. Array.Resize also allocates a new array rather than altering the old one, so an array the caller still holds elsewhere is never modified.

The lengths now have two readers, the attributes and the fitting method, and they must never drift apart. If one said 255 and the other 256, the call would hand over an array that the marshaller cuts again. So I give each length a private constant and use it in both places. The values are the present ones: 1024 for the formula buffers and for sRestrictMessage, 20 for sVariableName, 255 for sRegularExpression, and 100 for the remaining texts and the account variables. Constants take no space in an instance, so the sequential Pack = 1 layout is unaffected.

Existing callers keep what they have. Elsewhere in the program, FieldProperties copies values such as iColMap and iFieldOrder out of a screen field, and those members keep their names and types. The base class VoucherFlds may well carry inline arrays of its own; that still has to be checked, and the method's name and comment limit it to the buffers declared in this class so that nobody assumes more.

Tests should start with the marshalled size, comparing Marshal.SizeOf for the type with the value it has today. Then a record with a short sToolTip should marshal after the call and read back with the same leading text. Further cases are null staying null, an exact-length array keeping its reference, surplus zeros being dropped, and surplus data being refused with the field's name in the message. The last one should also confirm that the other buffers are still the original arrays after the exception.

@@ -5,6 +5,8 @@
  * The bool properties are read-only views of single Flag bits and add nothing to the marshalled
  * layout. Its field order and flag bits differ from LayoutFlds, so a value taken from one record
  * cannot be read through the other's members.
+ * The marshaller rejects a buffer shorter than its declared length and cuts a longer one, so a
+ * record filled in managed code should go through FitScreenBuffers before it is marshalled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,18 @@
     [Serializable(), StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class ScreenFlds : VoucherFlds
     {
+        /// <summary>
+        /// Declared lengths of the inline buffers, in elements. The MarshalAs attributes and
+        /// FitScreenBuffers both use them, so the two cannot disagree. They are part of the
+        /// marshalled layout and must not be changed on their own.
+        /// </summary>
+        private const int FormulaSize = 1024;
+        private const int VariableNameSize = 20;
+        private const int RegularExpressionSize = 255;
+        private const int RestrictMessageSize = 1024;
+        private const int DisplayTextSize = 100;
+        private const int AccountVariableSize = 100;
+
         public int iColMap;
         public int iApportion;
         public int iDebitAccount;
@@ -60,33 +74,33 @@
         /// The three formula-related buffers each reserve 1024 single bytes inline, 3072 bytes
         /// together.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FormulaSize, ArraySubType = UnmanagedType.I1)]
         public byte[] sFormula;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FormulaSize, ArraySubType = UnmanagedType.I1)]
         public byte[] sPreload;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FormulaSize, ArraySubType = UnmanagedType.I1)]
         public byte[] sRestrictFormula;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = VariableNameSize, ArraySubType = UnmanagedType.I1)]
         public byte[] sVariableName;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RegularExpressionSize, ArraySubType = UnmanagedType.I1)]
         public byte[] sRegularExpression;
 
         /// <summary>
         /// Char buffers use two-byte elements, so sRestrictMessage takes 2048 bytes, double the
         /// byte-sized sFormula with the same SizeConst.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024, ArraySubType = UnmanagedType.I2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = RestrictMessageSize, ArraySubType = UnmanagedType.I2)]
         public char[] sRestrictMessage;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.I2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DisplayTextSize, ArraySubType = UnmanagedType.I2)]
         public char[] sToolTip;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.I2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DisplayTextSize, ArraySubType = UnmanagedType.I2)]
         public char[] sBannerText;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.I2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DisplayTextSize, ArraySubType = UnmanagedType.I2)]
         public char[] sErrorMessage;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AccountVariableSize, ArraySubType = UnmanagedType.I1)]
         public byte[] sDrAccVar;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100, ArraySubType = UnmanagedType.I1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AccountVariableSize, ArraySubType = UnmanagedType.I1)]
         public byte[] sCrAccVar;
 
         /// <summary>
@@ -96,6 +110,42 @@
         public short iFieldOrder;
 
         /// <summary>
+        /// Brings every buffer declared in this class to its declared length, so that the record
+        /// can be marshalled. Short buffers are padded with zeros, surplus zeros are dropped and
+        /// null stays null, which marshals as zeros. Buffers of the base class are not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A buffer holds data beyond its declared length. No buffer is changed in that case.
+        /// </exception>
+        public void FitScreenBuffers()
+        {
+            byte[] formula = FitBuffer(sFormula, FormulaSize, "sFormula");
+            byte[] preload = FitBuffer(sPreload, FormulaSize, "sPreload");
+            byte[] restrictFormula = FitBuffer(sRestrictFormula, FormulaSize, "sRestrictFormula");
+            byte[] variableName = FitBuffer(sVariableName, VariableNameSize, "sVariableName");
+            byte[] regularExpression = FitBuffer(sRegularExpression, RegularExpressionSize, "sRegularExpression");
+            char[] restrictMessage = FitBuffer(sRestrictMessage, RestrictMessageSize, "sRestrictMessage");
+            char[] toolTip = FitBuffer(sToolTip, DisplayTextSize, "sToolTip");
+            char[] bannerText = FitBuffer(sBannerText, DisplayTextSize, "sBannerText");
+            char[] errorMessage = FitBuffer(sErrorMessage, DisplayTextSize, "sErrorMessage");
+            byte[] drAccVar = FitBuffer(sDrAccVar, AccountVariableSize, "sDrAccVar");
+            byte[] crAccVar = FitBuffer(sCrAccVar, AccountVariableSize, "sCrAccVar");
+
+            // Assigned only once all of them fit, so a refusal leaves the record as it was.
+            sFormula = formula;
+            sPreload = preload;
+            sRestrictFormula = restrictFormula;
+            sVariableName = variableName;
+            sRegularExpression = regularExpression;
+            sRestrictMessage = restrictMessage;
+            sToolTip = toolTip;
+            sBannerText = bannerText;
+            sErrorMessage = errorMessage;
+            sDrAccVar = drAccVar;
+            sCrAccVar = crAccVar;
+        }
+
+        /// <summary>
         /// Footer uses bit 0x1, the bit LayoutFlds reads as Header.
         /// </summary>
         public bool Footer
@@ -248,6 +298,31 @@
             {
                 return ((Flag & 0x40000) > 0);
             }
+        }
+
+        /// <summary>
+        /// Returns the buffer itself when it is null or already has the given size, otherwise a
+        /// resized copy. Only zero elements may be dropped from the end.
+        /// </summary>
+        private static T[] FitBuffer<T>(T[] buffer, int size, string fieldName)
+            where T : struct, IEquatable<T>
+        {
+            if (buffer == null || buffer.Length == size)
+            {
+                return buffer;
+            }
+
+            for (int i = size; i < buffer.Length; i++)
+            {
+                if (!buffer[i].Equals(default(T)))
+                {
+                    throw new InvalidOperationException(
+                        string.Format("{0} holds data beyond its {1} elements.", fieldName, size));
+                }
+            }
+
+            Array.Resize(ref buffer, size);
+            return buffer;
         }
 
     }
